Three listener interfaces in this file each carry a value that says which updates a listener wants: `getRobotGeneralId`, `getChatType` and `GetActiviteLevel`. Nothing in the file uses that value, though. Every sender must loop over its listeners and compare by hand, or every listener must check and drop updates meant for others. Repeated ad hoc, that is easy to get wrong, and a listener that unregisters itself during its own callback can break the loop. Senders of hero operations, chat responses and activity updates need one shared way to deliver an update only to the listeners it is meant for. It should also tell them how many listeners took it.

Today this file only declares contracts. `IRobotUpdater` pairs `getRobotGeneralId` with `UpdateGeneral`, `IChatUpdater` pairs `getChatType` with `UpdateChat`, and `IActiviteUpdater` pairs `GetActiviteLevel` with `UpdateActiviteUpdate`. Each pair clearly means that a listener declares a key and expects updates for that key. The chat summary says outright that the channel is there "so an implementation can take only the ChatResponse values of that type". Nothing in the file connects the key to the call, so the matching lives wherever each sender or listener happens to put it.

That is the gap. In the program, a hero screen returns 1001 as its general id, a chat screen returns 1 as its chat type, and activity listeners return level 1. Each of them either trusts the sender to have filtered, or must filter again itself. When several screens are registered in one collection, a sender that forgets the comparison sends a hero operation for general 7 to the screen for general 1001.

I want one small static helper per namespace, next to the interface it serves: `RobotUpdaterDispatcher`, `ChatUpdaterDispatcher` and `ActiviteUpdaterDispatcher`, each with a `Dispatch` method. Each takes an enumerable of listeners plus the update's own arguments. It calls only the listeners whose key matches and returns how many it called. The count is cheap and lets a sender notice that an update reached nobody.

Another shape would be an abstract base class that does the filtering inside `UpdateGeneral` or `UpdateChat`. That would force existing implementations to change their base type, and a class such as the test screen already implements four of these interfaces at once, which a single base class cannot serve. Changing the interfaces to add a matching method would break every implementer. Static helpers leave all existing implementations and calls exactly as they are, and senders adopt them when they want to. The file has no using directives, so I write `System.Collections.Generic` out in full rather than add an import block to a file that has none.

For chat, the match is `response.chatType == listener.getChatType()`. The program builds responses with `chatType = 1`, so the field is numeric and comparing it with the listener's byte works whether the field is a byte or an int. For heroes, the match is `listener.getRobotGeneralId() == generalId`. For activities, the match is `listener.GetActiviteLevel() == level`, where the level is a byte the sender passes in, because `UpdateActiviteUpdate` itself carries no level.

Two of the enums have defaults that name nothing, and the file says so. `RobotOperationType.NULL` "names no hero operation", and `ActiviteType` starts at 1, so a default value of 0 "matches neither operation". Sending either to a listener would ask it to handle something that is not an operation. So the robot dispatcher returns 0 without calling anyone when the type is `NULL`. The activity dispatcher returns 0 unless the operation is `Add` or `Del`. Listeners called directly still receive whatever they are given, as today; only the new path refuses these values.

Re-entrancy is the edge case I care about most. A screen that closes itself while handling an update will usually unregister from the very list the sender is walking. With a plain foreach over a `List<T>`, that throws an InvalidOperationException at the next step. Each dispatcher therefore copies the listeners into a new `List<T>` before looping. A listener removed during the pass is still called if it was already in the snapshot and matched. A listener added during the pass waits for the next update. That is the behaviour I would expect from an event source, and I document it on each helper.

I do not add null checks for the listener collection, for entries in it, or for the chat response. A null there is a programming error, and it fails the same way it would in a hand-written loop. Adding silent skips would hide it and widen the task beyond delivery by key.

The interface comments need care. The chat summary describes filtering as something an implementation can do. That stays true, but it should now point at the shared helper so a reader knows the filtering is available. I reword it to say that `ChatUpdaterDispatcher.Dispatch` calls `UpdateChat` only when the channel matches the response's `chatType`. The activity summary gets a matching sentence about `ActiviteUpdaterDispatcher.Dispatch` and the level. Under the terse "获取id" on `getRobotGeneralId`, I add one line saying the dispatcher passes this listener only operations for that general id. The enums, the delegate, `ILastFunctionUpdater` and all numeric values stay untouched. Nothing here is sent to a server.

Concretely, suppose a sender has two hero listeners returning 1001 and 7. Today, a loop that calls `UpdateGeneral(General_PeiYang, 1001)` on each reaches both, and the second must ignore it itself. With `RobotUpdaterDispatcher.Dispatch(listeners, RobotOperationType.General_PeiYang, 1001)`, only the first is called and the result is 1. With `RobotOperationType.NULL`, the result is 0 and neither is called. For chat, take listeners with types 1 and 2 and a response with `chatType = 1`. `ChatUpdaterDispatcher.Dispatch` calls only the type-1 screen and returns 1; a response with `chatType = 3` returns 0.

For activities, take one listener at level 1. `ActiviteUpdaterDispatcher.Dispatch(listeners, 1, item, ActiviteType.Del)` calls it once with the same item and `Del`, and returns 1. The same call with level 2 returns 0. The same call with `(ActiviteType)0` also returns 0 even at level 1, because that value is neither `Add` nor `Del`.

Tests should pin down four things. First, only matching listeners are called, and the returned count equals the number called. Second, `NULL` and out-of-range activity operations reach no one. Third, a listener that removes itself from the source list inside its callback neither breaks the pass nor stops a later matching listener from being called. Fourth, the arguments reach the listener unchanged: the same `SkipHintItem` instance, operation and general id. The existing test screen, which implements all four interfaces, is a convenient fixture because it records what it receives.

@@ -62,6 +62,7 @@
     {
         /// <summary>
         /// 获取id
+        /// RobotUpdaterDispatcher passes this listener only the operations for this general id.
         /// </summary>
         /// <returns></returns>
         int getRobotGeneralId();
@@ -73,19 +74,69 @@
         /// <param name="generalId">武将Id</param>
         void UpdateGeneral(RobotOperationType type, int generalId);
     }
+
+    /// <summary>
+    /// Dispatch calls UpdateGeneral only on listeners whose getRobotGeneralId equals generalId and
+    /// returns how many were called. RobotOperationType.NULL reaches no listener. The listeners are
+    /// copied first, so a listener may unregister itself from the same collection while it is called.
+    /// </summary>
+    public static class RobotUpdaterDispatcher
+    {
+        public static int Dispatch(System.Collections.Generic.IEnumerable<IRobotUpdater> listeners, RobotOperationType type, int generalId)
+        {
+            if (type == RobotOperationType.NULL)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (IRobotUpdater listener in new System.Collections.Generic.List<IRobotUpdater>(listeners))
+            {
+                if (listener.getRobotGeneralId() != generalId)
+                {
+                    continue;
+                }
+                listener.UpdateGeneral(type, generalId);
+                count++;
+            }
+            return count;
+        }
+    }
 }
 
 namespace com.think.manager.chat
 {
     /// <summary>
-    /// getChatType returns the chat channel a listener is for, so an implementation can take only
-    /// the ChatResponse values of that type.
+    /// getChatType returns the chat channel a listener is for. ChatUpdaterDispatcher.Dispatch calls
+    /// UpdateChat only when that channel equals the response's chatType.
     /// </summary>
     public interface IChatUpdater
     {
         byte getChatType();
 
         void UpdateChat(com.think.messages.ChatResponse response);
+    }
+
+    /// <summary>
+    /// Dispatch calls UpdateChat only on listeners whose getChatType equals response.chatType and
+    /// returns how many were called. The listeners are copied first, so a listener may unregister
+    /// itself from the same collection while it is called.
+    /// </summary>
+    public static class ChatUpdaterDispatcher
+    {
+        public static int Dispatch(System.Collections.Generic.IEnumerable<IChatUpdater> listeners, com.think.messages.ChatResponse response)
+        {
+            int count = 0;
+            foreach (IChatUpdater listener in new System.Collections.Generic.List<IChatUpdater>(listeners))
+            {
+                if (response.chatType != listener.getChatType())
+                {
+                    continue;
+                }
+                listener.UpdateChat(response);
+                count++;
+            }
+            return count;
+        }
     }
 }
 
@@ -154,6 +205,7 @@
 {
     /// <summary>
     /// GetActiviteLevel returns a byte that identifies the activity level this listener handles.
+    /// ActiviteUpdaterDispatcher.Dispatch passes an update only to listeners of the matching level.
     /// </summary>
     public interface IActiviteUpdater
     {
@@ -167,6 +219,33 @@
     }
 
     /// <summary>
+    /// Dispatch calls UpdateActiviteUpdate only on listeners whose GetActiviteLevel equals level and
+    /// returns how many were called. An operationType other than Add or Del reaches no listener.
+    /// The listeners are copied first, so a listener may unregister itself while it is called.
+    /// </summary>
+    public static class ActiviteUpdaterDispatcher
+    {
+        public static int Dispatch(System.Collections.Generic.IEnumerable<IActiviteUpdater> listeners, byte level, SkipHintItem SkipItem, ActiviteType operationType)
+        {
+            if (operationType != ActiviteType.Add && operationType != ActiviteType.Del)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (IActiviteUpdater listener in new System.Collections.Generic.List<IActiviteUpdater>(listeners))
+            {
+                if (listener.GetActiviteLevel() != level)
+                {
+                    continue;
+                }
+                listener.UpdateActiviteUpdate(SkipItem, operationType);
+                count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
     /// Add and Del start at 1, so a default ActiviteType value of 0 matches neither operation.
     /// </summary>
     public enum ActiviteType : byte
